The static constructor of ExternalGroupFrameUnit exists to fix the order in which its dependencies are initialized, but that order is hard to read. It is buried in a long run of near-identical statements where only the unit name differs, and the closing comment gives a count of requests that does not match the statements above it. Please restructure the constructor so that the order reads as a short sequence of unit groups, with comments that stay true when a unit is added. Every unit must still be requested exactly once, in today's order, with the same behaviour on failure.

The job of this static constructor is sequencing. It asks the runtime to run the type initializer of each unit the frame depends on, one after another, and then calls InitializeUnit. The valuable information is the order of the names, yet each name sits inside a full RunClassConstructor call with a TypeHandle access on the end. Someone checking whether Graphics comes before Controls, or where to put a new unit, has to read past the same wrapper on every line.

The closing comment shows how easily this form drifts. It says the InitializeUnit hook is reached after the twenty-five requests above. There are twenty-five dependencies, from the Delphi System unit to Contnrs, but the constructor also issues a request for its own type before any of them, so twenty-six requests stand above that comment. Correcting the number would only last until the next unit arrives. What a reader needs to know is that every request has returned before the hook runs, so I state that and drop the count.

The existing comments already mark the natural breaks. One sits before the ID base frame unit, one before the node settings frame unit and one before the container unit. I keep those as the boundaries: ten units from System to Dialogs, eight from IdBaseFrameUnit to ExtCtrls, six from NodeSettingsFrameUnit to WPXMLUnit, and Contnrs alone at the end. Each group becomes one call to a private helper, RequestUnits, which takes the types in order and requests them one by one. The comments between the groups remain correct where they are.

I considered a single static array of types with one loop over it. It would work, but the notes about particular units would end up inside the initializer of a table, away from the constructor whose sequence they explain. I also considered one named method per group. That would need names for sets that are not really thematic, since the second group mixes XML, stream and standard control units, and it would still leave the repeated wrapper on every line. A params helper removes the repetition and leaves the whole sequence in one place.

Order is the part that must not move. C# evaluates the typeof arguments from left to right and stores them in the array in that order, and foreach walks the array from the first element, so requests go out exactly as written. Building the array runs no initializer, because typeof yields a Type object without triggering the static constructor of that type. The second group cannot begin until the first call has returned, so order across groups is as strict as order within one. For System, Windows and Messages, the present statements run three initializers in that order, and the new first call does the same with its first three elements.

Failure behaviour carries over as well. Suppose the initializer of Dialogs throws. Today its statement raises a TypeInitializationException, the IdBaseFrameUnit request is never made, and the exception leaves the constructor. With the groups, Dialogs is the tenth element of the first call, the loop stops there, the helper catches nothing, and the second call is never reached. The exception leaves the constructor in the same way, with only one more stack frame. I deliberately add no handler, since swallowing or wrapping the error would change what code touching this class receives.

The other case to trace is a unit that is already initialized. If NodeSettingsFrameUnit has been run earlier through the head/foot group frame unit, its present statement returns after a check and DocumentGeneratorTypes comes next. Under the new form it is the first element of the third call, the request returns just as quickly, and the loop moves on to DocumentGeneratorTypes. The helper issues the same runtime request, so it needs no bookkeeping of its own.

Calling a private static method from inside the running static constructor deserves a thought, because entering a static method can itself demand that the class be initialized. The runtime already treats that initialization as in progress on this thread, which is the rule the own-type request relies on, so the helper simply runs. I leave the own-type request as a separate statement, because it is not a dependency and its comment explains a different point.

In the helper signature I write the parameter type as global::System.Type. The constructor already refers to a Borland unit class called System, and the global prefix rules out any doubt about which System is meant. The helper reads TypeHandle from each element, so the runtime gets the same handles as before. The summary above the constructor also has to change, since it speaks of reordering one list; it now covers order inside a group and between groups.

Nothing public changes. The document view unit requests this class through RunClassConstructor on its type handle, and that still compiles and still triggers the whole sequence. A useful test would pin the order with small probe types whose static constructors record their names, checking that earlier groups finish first and that a throwing probe prevents later ones from running. The real units probably have too many side effects for that, so comparing the names against the present sequence by eye is still worthwhile.

@@ -37,47 +37,64 @@
     public sealed class ExternalGroupFrameUnit
     {
         /// <summary>
-        /// Each request returns once the named type is initialized; a type that is already
-        /// initialized costs only a check. Reordering the list matters only when some dependency's
-        /// initializer reads another unit's static state that has not been initialized yet.
+        /// Requests the dependencies group by group, each group in the order it is written. Each
+        /// request returns once the named type is initialized; a type that is already initialized
+        /// costs only a check. Reordering units, within a group or between groups, matters only
+        /// when some dependency's initializer reads another unit's static state that has not been
+        /// initialized yet.
         /// </summary>
         static ExternalGroupFrameUnit()
         {
             // Own-type request issued from inside the running initializer; the runtime sees it as
             // in progress on this thread and returns straight away.
             RuntimeHelpers.RunClassConstructor(typeof(ExternalGroupFrameUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Delphi.Units.System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Windows).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Messages).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.SysUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Variants).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Classes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Graphics).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Controls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Forms).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Dialogs).TypeHandle);
+            RequestUnits(
+                typeof(global::Borland.Delphi.Units.System),
+                typeof(global::Borland.Vcl.Units.Windows),
+                typeof(global::Borland.Vcl.Units.Messages),
+                typeof(global::Borland.Vcl.Units.SysUtils),
+                typeof(global::Borland.Vcl.Units.Variants),
+                typeof(global::Borland.Vcl.Units.Classes),
+                typeof(global::Borland.Vcl.Units.Graphics),
+                typeof(global::Borland.Vcl.Units.Controls),
+                typeof(global::Borland.Vcl.Units.Forms),
+                typeof(global::Borland.Vcl.Units.Dialogs));
             // The ID base frame unit is requested right after the dialogs unit, before the XML
             // interface and tree node data units.
-            RuntimeHelpers.RunClassConstructor(typeof(global::IdBaseFrameUnit.Units.IdBaseFrameUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.XmlIntf).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::TreeNodeDataUnit.Units.TreeNodeDataUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::NjXMLStyleManagerUnit.Units.NjXMLStyleManagerUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::NjXMLAddressManagerUnit.Units.NjXMLAddressManagerUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::DGDStreamUnit.Units.DGDStreamUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.StdCtrls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.ExtCtrls).TypeHandle);
+            RequestUnits(
+                typeof(global::IdBaseFrameUnit.Units.IdBaseFrameUnit),
+                typeof(global::Borland.Vcl.Units.XmlIntf),
+                typeof(global::TreeNodeDataUnit.Units.TreeNodeDataUnit),
+                typeof(global::NjXMLStyleManagerUnit.Units.NjXMLStyleManagerUnit),
+                typeof(global::NjXMLAddressManagerUnit.Units.NjXMLAddressManagerUnit),
+                typeof(global::DGDStreamUnit.Units.DGDStreamUnit),
+                typeof(global::Borland.Vcl.Units.StdCtrls),
+                typeof(global::Borland.Vcl.Units.ExtCtrls));
             // The node settings frame unit is also requested by the head/foot group frame unit.
             // Whichever of the two is initialized first runs it, and the other gets a no-op.
-            RuntimeHelpers.RunClassConstructor(typeof(global::NodeSettingsFrameUnit.Units.NodeSettingsFrameUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::DocumentGeneratorTypes.Units.DocumentGeneratorTypes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::NjXMLPictureManagerUnit.Units.NjXMLPictureManagerUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::TreeNodeExternalGroupDataUnit.Units.TreeNodeExternalGroupDataUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::DgdFrameFactoryUnit.Units.DgdFrameFactoryUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::WPXMLUnit.Units.WPXMLUnit).TypeHandle);
+            RequestUnits(
+                typeof(global::NodeSettingsFrameUnit.Units.NodeSettingsFrameUnit),
+                typeof(global::DocumentGeneratorTypes.Units.DocumentGeneratorTypes),
+                typeof(global::NjXMLPictureManagerUnit.Units.NjXMLPictureManagerUnit),
+                typeof(global::TreeNodeExternalGroupDataUnit.Units.TreeNodeExternalGroupDataUnit),
+                typeof(global::DgdFrameFactoryUnit.Units.DgdFrameFactoryUnit),
+                typeof(global::WPXMLUnit.Units.WPXMLUnit));
             // The container unit is requested last, after the frame factory and WPXML units.
-            RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Contnrs).TypeHandle);
-            // Empty hook, reached only after the twenty-five requests above.
+            RequestUnits(typeof(global::Borland.Vcl.Units.Contnrs));
+            // Empty hook, reached only after every request above has returned.
             InitializeUnit();
+        }
+
+        /// <summary>
+        /// Runs the type initializers of the given units strictly in argument order. A failing
+        /// initializer ends the sequence, and its exception reaches the caller unchanged.
+        /// </summary>
+        private static void RequestUnits(params global::System.Type[] units)
+        {
+            foreach (global::System.Type unit in units)
+            {
+                RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
         }
 
         public static void InitializeUnit()
